The operand style class spells out the same facts several times. The word that begins every operand style name is repeated in each branch of the default style lookup, the theme path prefix sits unnamed inside a constructor, and the three colour properties are declared with the same boilerplate line after line. A typo in any of these strings compiles cleanly and only fails at run time. Please state each of these facts once, so that the names and the colour set are easy to check and adjust. Style names, theme paths, property order, default lookup results and the exception for unknown names must all stay exactly as they are.

The class leans on strings for its identity. The constructor that takes `props` builds `Root` from a literal path prefix followed by `Name`, and the default style lookup switches on that same `Name`. So one string decides both where a style reads its settings and which default it falls back to. The strings themselves are scattered as bare literals, though, and nothing in the code says that they belong together.

The lookup is the most visible case. It has four labels, and all of them start with `Operands`: the plain one, then the ones ending in `Hot`, `Pressed` and `HotPressed`. The last three are really the first one plus a backslash and a state, but a reader has to infer that by comparing literals. If one of them were mistyped, the compiler would have no objection, and the matching style would go past every label to the `Unknown operand style name!` exception the first time its default is needed.

The shorter constructor has a different sort of repetition. It builds an explicit `StyledPropertyInfo` array in which each element is a property name paired with `typeof(Color)`. Only the name varies between the three. The array wrapper is unnecessary as well, because the constructor it chains to declares `props` as a `params` parameter and can take the elements directly.

I want private constants for the four names, with the three state names composed from the normal one, and a further constant for the path prefix. Composition matters more than merely naming the literals: it records that the states are children of the normal style, and it leaves the common part written in one place. Concatenating constants gives a compile-time constant, so the results are still legal as `case` labels and the switch keeps its form. For the colours, a small static helper that takes a name and returns a `StyledPropertyInfo` typed as `Color` is enough. It has to be static because it is called from a constructor initializer, where the instance is not available yet.

I considered replacing the switch with a dictionary keyed by name, or cutting off the state suffix and switching on what is left. A dictionary needs somewhere to live and a delegate per entry, which is more machinery than four branches deserve. Parsing the suffix would open up questions about malformed names that exact matching never raises. I also thought about keeping one shared static array of colour properties, but then every style would receive the same array instance, and whether the base class keeps or modifies what it is given would have to be checked first. Building fresh objects on each call, as happens now, avoids that question.

Two inputs show that behaviour holds. With the name `Operands\Hot`, the present code appends it to the prefix to form `Root` and the lookup returns `baseStyle.Hot`; with the constants, the prefix has the same characters, the second label has the same value, and both results are identical. With `Operands\Hover`, no label matches today and the exception is thrown; no label matches afterwards either, and the same exception with the same text is thrown. Matching stays case-sensitive, since it is still a plain switch on a string.

The constructor signatures stay as they are, so existing callers compile unchanged. The three properties are still created in the order `BackColor`, `ForeColor`, `BorderColor`, and they still reach the longer constructor as an array of three. The constants and the helper are private, because nothing outside the class needs them for this purpose. Code elsewhere that creates these styles probably passes the same names as its own literals, and that keeps working because the values do not change.

A test should pin the strings rather than the structure. For each of the four names it should check that `Root` ends with that name after the unchanged prefix and that the default resolves to the matching state, and it should check that an unlisted name still throws. One more check, that the short constructor yields exactly the three colour properties in order, would cover the helper. The constructors are internal, so whether a test project can reach them still has to be checked.

@@ -12,13 +12,25 @@
   public class BaseOperandsStyle : BaseItemStyle
   {
     /// <summary>
+    /// Theme path of the panel styles; the style name is appended to it.
+    /// </summary>
+    private const string StylesRoot = "C1ExpressionEditor\\C1ExpressionEditorPanelStyles\\";
+
+    // Names of the operand styles. The state styles are children of the normal style, so their
+    // names extend its name.
+    private const string NormalName = "Operands";
+    private const string HotName = NormalName + "\\Hot";
+    private const string PressedName = NormalName + "\\Pressed";
+    private const string HotPressedName = NormalName + "\\HotPressed";
+
+    /// <summary>
     /// The root path is built from Name, so a style's name also selects where its settings live
     /// under the panel styles root.
     /// </summary>
     internal BaseOperandsStyle(PanelThemeProvider provider, string name, params StyledPropertyInfo[] props)
       : base(provider, name, props)
     {
-      Root = "C1ExpressionEditor\\C1ExpressionEditorPanelStyles\\" + Name;
+      Root = StylesRoot + Name;
     }
 
     /// <summary>
@@ -26,13 +38,19 @@
     /// three colour properties.
     /// </summary>
     internal BaseOperandsStyle(PanelThemeProvider provider, string name)
-      : this(provider, name, new StyledPropertyInfo[]
-        { 
-          new StyledPropertyInfo("BackColor", typeof(Color)),
-          new StyledPropertyInfo("ForeColor", typeof(Color)),
-          new StyledPropertyInfo("BorderColor", typeof(Color))
-        })
+      : this(provider, name,
+          NewColorProperty("BackColor"),
+          NewColorProperty("ForeColor"),
+          NewColorProperty("BorderColor"))
     {
+    }
+
+    /// <summary>
+    /// Creates the description of a styled property that holds a colour.
+    /// </summary>
+    private static StyledPropertyInfo NewColorProperty(string propertyName)
+    {
+      return new StyledPropertyInfo(propertyName, typeof(Color));
     }
 
     /// <summary>
@@ -51,13 +69,13 @@
         // falling back to no default.
         switch (Name)
         {
-          case "Operands":
+          case NormalName:
             return baseStyle;
-          case "Operands\\Hot":
+          case HotName:
             return baseStyle.Hot;
-          case "Operands\\Pressed":
+          case PressedName:
             return baseStyle.Pressed;
-          case "Operands\\HotPressed":
+          case HotPressedName:
             return baseStyle.HotPressed;
         }
         throw new Exception("Unknown operand style name!");
